A histological sign in this dictionary carries a start date and an end date, but the entity has no way to say whether the sign applies on a given day. Every caller must compare the two dates itself, and can easily get the last day or an open end wrong. We want to ask an entry whether it is in force on a date, and to fetch an entry by key only if it is in force then, getting null otherwise. Both boundary days count, an empty boundary is open, time of day is ignored, and the Actual flag plays no part.

The entity exposes DATEBEG and DATEEND as two separate DateTimeField accessors, each of which casts whatever the Fields collection holds under its constant name. That is all the class does with them. The header comment calls them a date pair, yet nothing treats them as a pair: a caller who wants to know whether a sign applies on some day receives two holders and has to work out the rest.

The rest is small, but it holds several decisions. Does the end date itself still count? What does an empty end date mean? Does a timestamp in the afternoon of the last day fall inside or outside? Nothing beside the two accessors answers any of this, so two callers can reasonably disagree about the same record. The entity is the natural home for the answer, because it owns both fields and their meaning.

The need is real outside the class too. N008_MRF_RT has an N007Mrf property that returns this type, so code working with such a record already holds an entry it could question directly. Other code loads the entity by its name, IXRARIX.N007_MRF. Neither use is disturbed, since every existing member keeps its signature and the change only contributes new ones.

I settle on a method, IsInForce, that takes a date and returns a bool. It cuts the argument down to its calendar day, reads both bounds, and returns false if the day lies before the start or after the end. Both comparisons are strict, so the boundary days themselves pass. Inclusive ends are the ordinary reading of a validity period written as two dates, and the comments on DATEBEG and DATEEND now state that reading where a maintainer looks for it.

Take an entry with DATEBEG 1 January 2020 and DATEEND 31 December 2021, and ask about 31 December 2021 at 15:30. Today the entity offers no answer, and a caller writing the obvious comparison of that timestamp with an end date stored at midnight finds it later than the end and rejects a valid sign. With the new method the argument becomes 31 December 2021, which is not greater than the end, so the result is true. Ask about 1 January 2022 and the day is greater than the end, so the result is false.

The second example is an entry with the same start and nothing in DATEEND. For 1 June 2030 the end bound comes back as null, the upper check is skipped and the result is true. For 31 December 2019 the lower check still applies and gives false. If both holders are empty, every day passes, which follows from reading an empty boundary as open. If the dates are stored the wrong way round, with the end before the start, no day can satisfy both checks and the answer is always false. I would rather keep that than swap the dates silently, because it leaves bad data noticeable.

Reading a bound goes through a small private helper, GetBound. The Value of a DateTimeField probably hands back either a DateTime or a nullable one, and I do not want the rule to depend on which. Assigning it to an object first covers both: an empty nullable becomes null, and a plain DateTime is recognised by the type test. The helper also treats DateTime.MinValue as empty. For the start that makes no difference, since no day precedes it, but for the end it matters: a non-nullable holder that was never filled would otherwise mark the entry as expired long ago. Whether an empty holder returns such a value or throws when read is the one thing I want to confirm against the field class before relying on this.

I considered folding the Actual flag into the answer and decided against it. The flag is a stored statement about the record, while the question here concerns a particular day, often one in the past. A sign that is no longer current may well have been valid when an older case was recorded, and mixing the two would make that case impossible to ask about. A caller who wants both conditions can combine them in one expression. The comment on Actual now says that the check leaves it alone, so nobody assumes otherwise.

The other half of the need is fetching by key. The existing factory that takes a primary key returns the entry whatever its dates are, and that has to stay so, because old records must still be able to show the sign they refer to. So the date-aware fetch is a separate static method, GetInstanceInForce, which delegates to the existing one with the same key and apartment and then asks the entry about the date. It returns null when the entry is out of force. It also returns null if the lookup itself gives null, so the check never runs on a missing object.

A distinct name is deliberate. Another GetInstance overload with a DateTime in second position would compile, but its result differs in kind, because null becomes a normal outcome. A caller should see that in the name and not discover it from the argument list. It also leaves overload resolution for present calls to GetInstance exactly as it is.

I also thought about filtering in a predicate, since the StepString names for both dates exist for that purpose. That would suit list queries, but it does not help code that already holds an entry, and the treatment of empty values would then depend on how the query is evaluated. The in-memory check is the smaller and more certain step, and a query version can follow the same documented rule later.

Tests should pin the edges: the start day, the day before it, the end day with a late time, and the day after it. They should cover each boundary empty in turn and both empty together, plus a pair in reversed order. One case should change Actual and show that the answer does not move. For the fetch, one key with a date inside the period should give the same entry as the plain lookup, and the same key with a date outside it should give null.

@@ -4,6 +4,8 @@
  * collection by constant name, and the StepString statics repeat those names for predicates.
  * GetInstance asks BaseObject or a given Apartment for the entity named by _Entity and casts the
  * result. The KernelGetObject overrides ensure the base creates this class.
+ * IsInForce reads the date pair as a period of whole days and tells whether a given date falls in it;
+ * GetInstanceInForce fetches an entry by key only when that is so.
  */
 using System;
 
@@ -90,18 +92,30 @@
       get { return (StringField)(Fields[aMrf_NAME]); }
     }
 
+    /// <summary>
+    /// The first day on which the sign applies; that day itself counts. When the holder is empty the
+    /// period has no lower limit, see IsInForce().
+    /// </summary>
     public const string aDATEBEG = "DATEBEG";
     public DateTimeField DATEBEG
     {
       get { return (DateTimeField)(Fields[aDATEBEG]); }
     }
 
+    /// <summary>
+    /// The last day on which the sign applies; that day itself counts. When the holder is empty the
+    /// period has no upper limit, see IsInForce().
+    /// </summary>
     public const string aDATEEND = "DATEEND";
     public DateTimeField DATEEND
     {
       get { return (DateTimeField)(Fields[aDATEEND]); }
     }
 
+    /// <summary>
+    /// A stored flag, kept apart from the date pair: IsInForce() does not read it, so an entry that
+    /// is no longer actual can still be in force on a past date.
+    /// </summary>
     public const string aActual = "Actual";
     public BoolField Actual
     {
@@ -115,6 +129,41 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Срок действия
+
+    /// <summary>
+    /// Tells whether the sign applies on the given date. DATEBEG and DATEEND both belong to the
+    /// period, an empty one leaves its side open, and the time of day is ignored.
+    /// Example: with DATEEND 31.12.2021 the answer is true for 31.12.2021 15:30 and false for
+    /// 01.01.2022.
+    /// </summary>
+    public bool IsInForce(DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime? begin = GetBound(DATEBEG);
+      DateTime? end = GetBound(DATEEND);
+
+      if (begin.HasValue && day < begin.Value)
+        return false;
+      if (end.HasValue && day > end.Value)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the day held by one side of the period, or null when that side is open.
+    /// </summary>
+    private static DateTime? GetBound(DateTimeField field)
+    {
+      object value = field.Value;
+      // DateTime.MinValue is what an unfilled DateTime holds, so it counts as empty too.
+      if (value is DateTime && (DateTime)value != DateTime.MinValue)
+        return ((DateTime)value).Date;
+      return null;
+    }
 
     #endregion
 
@@ -144,6 +193,18 @@
         return (N007_MRF)(BaseObject.GetInstance(_Entity, primaryKey));
       else
         return (N007_MRF)(apartment.GetInstance(_Entity, primaryKey));
+    }
+
+    /// <summary>
+    /// Fetches the entry by key as GetInstance() does, but returns null when the entry is not in
+    /// force on the given date.
+    /// </summary>
+    public static N007_MRF GetInstanceInForce(object primaryKey, DateTime date, Apartment apartment = null)
+    {
+      N007_MRF entry = GetInstance(primaryKey, apartment);
+      if (entry == null || !entry.IsInForce(date))
+        return null;
+      return entry;
     }
 
     #region Выражения для предикации
